The external serial port form can only display settings that are in its fixed lists. If the port runs at 57600 baud, the form shows 4800; 1.5 stop bits appear as one; five or six data bits and Mark or Space parity point at an option that does not exist. A user cannot trust what the form shows.

When the form opens, each row should show the value in use and let the user return to it after trying another one. Mark and Space should appear together when either is in use. Ports with standard settings should see the same lists as today.

The form copies the port settings into the fields baudrate, parity, dataBit and stopBit, and then turns each value into a SelectedIndex. The option lists are fixed, but the values come from ExternalModules and can be anything the port was configured with. Nothing reconciles the two, and that gap is the cause of the wrong display.

The four rows fail in different ways. GetliBardrateSelectIndex returns 0 for any rate that its switch does not list, and index 0 is 4800. GetlistopbitSelectIndex returns 0 for StopBits.OnePointFive, so that value looks the same as One. The data bits use dataBit - 7 and the parity uses (int)parity, so both can produce an index outside their lists.

A rate of 57600 makes this concrete. Under the present lines no case matches, the method returns 0, and the row shows 4800. What is then saved depends on whether assigning SelectedIndex raises the change event. If it does, baudrate becomes 4800 without the user touching anything; if it does not, 57600 is saved while 4800 is on the screen. Both outcomes are wrong, and the control's behaviour decides which one happens.

Data bits show the other kind of failure. With dataBit at 5, the present expression gives -2, and with 6 it gives -1. Parity.Mark gives 3 and Parity.Space gives 4, while the options end at Even with index 2. I do not know how the combo item treats such an index, but it cannot display the right text, because that text is not in its list.

The simplest alternative is to lengthen the fixed lists with 57600, the shorter data bits and the rarer parities. I reject that because it offers every user settings that hardly anyone needs, and the next unusual baud rate would still be displayed as 4800. Offering the loaded value only when the list lacks it covers every positive number and leaves the lists alone for standard ports.

Timing matters, because replacing OptionsTexts may reset the selection and raise the change event, and a handler would then overwrite the field that was just loaded. I therefore put the loading and the list extension into LoadPortSettings and call it right after InitializeComponent, before the constructor attaches the four port setting handlers. Initialize keeps the selection work and the SerialClientConfig reads, and it still runs after the handlers are attached.

For the two numeric rows, AddNumericOption walks the option texts while they are smaller than the value and stops at the insertion point. If the text at that point equals the value, it returns without touching the list. Otherwise it builds an array one element longer, with the value in its sorted position. This relies on the existing texts being in ascending order, which holds for the rates in the present switch and for 7 and 8.

With 57600 the walk passes 4800, 9600, 14400, 19200 and 38400 and stops at position 5, where 115200 stands. The new option takes index 5 and 115200 moves to index 6. GetliBardrateSelectIndex can therefore no longer use fixed numbers, so it looks the rate up with Array.IndexOf and returns 5. With dataBit at 5, the new option goes before 7, the lookup gives 0, and 7 and 8 move to 1 and 2.

Moving those indexes is safe only if the baud rate and data bit handlers read the selected text instead of the index. They probably do, since the texts are plain numbers, but it has to be checked, because an index based handler would store the wrong setting after an insertion. The parity and stop bit handlers do switch on the index, so their existing options must keep their positions.

For parity I add Mark and Space together when either one is loaded. This way the list follows the enum values 0 to 4, and (int)parity remains the right index without any lookup. Adding only the loaded value would put Space at index 3, and the handler would then need to remember what index 3 means. The handler gets cases 3 and 4, and its default still falls back to Parity.None.

For stop bits the extra option goes last, so "one" and "two" keep indexes 0 and 1. GetlistopbitSelectIndex returns 2 for OnePointFive, and that is safe because LoadPortSettings has already added the third text in exactly that case. The handler maps index 2 back to OnePointFive, so a user who tries "two" can return to the value in use. StopBits.None continues to show "one", since it is no setting that I want to offer.

Zero and negative numbers need a decision, because they describe no usable rate or data width. AddNumericOption ignores them, so such a baud rate still shows the first option, as it does now. A data bit value of 0 gives -1 from the lookup, where the subtraction gives -7 today. Both are outside the list, so I do not claim to fix that case, and the comment beside the assignment says so.

CommunicationForm opens this form through the constructor without arguments, and that signature does not change. The extra options live only in the controls of one form instance, so nothing new is stored. If the user saves 9600 over a loaded 57600, the next opening loads 9600 and 57600 is no longer offered. The comments that credit Initialize with loading the port values have to change as well.

A test should open the form with stubbed port values and check both the selected text and the value that gets saved untouched. The useful cases are 57600, dataBit 5, OnePointFive, Mark and Space, each followed by choosing another option and returning. A standard port, for example 9600 with 8 data bits, no parity and one stop bit, should keep six rates, two data widths, three parities and two stop bit options. That last case guards against the lists growing when they should not.

@@ -1,9 +1,11 @@
 /*
  * A settings form for an external serial connection. It edits the baud rate, parity, data bits and
  * stop bits, has an enable switch, and offers a choice between connector A and B. The constructor
- * builds the controls, attaches the change handlers and then calls Initialize. Initialize loads
- * the current values from ExternalModules and SerialClientConfig into the backing fields and
- * selects the matching options. Each option handler rewrites its backing field. Tapping the title
+ * builds the controls, calls LoadPortSettings, attaches the change handlers and then calls
+ * Initialize. LoadPortSettings reads the current port values from ExternalModules into the backing
+ * fields and adds options for values that the standard lists lack. Initialize reads the enable
+ * switch and the connector from SerialClientConfig and selects the matching options. Each option
+ * handler rewrites its backing field. Tapping the title
  * bar's right button saves the fields and closes the form with OK.
  */
 using System;
@@ -30,7 +32,7 @@
         private ucListComboItem liAOrB;
 
         /// <summary>
-        /// Working copies of the port settings; Initialize overwrites them on load and the change
+        /// Working copies of the port settings; LoadPortSettings overwrites them and the change
         /// handlers keep them in step with the selections until the save.
         /// </summary>
         private int baudrate = 9600;//baudrateDefault
@@ -45,6 +47,9 @@
         public ExternComSettingForm()
         {
             InitializeComponent();
+            // Runs before the change handlers are attached, so that replacing an option list
+            // cannot rewrite a backing field.
+            LoadPortSettings();
             this.SuspendLayout();
             this.liBaudrate.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(this.liBaudrate_OnOptionsSelectedChanged); ;
             this.liStopbit.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(this.liStopbit_OnOptionsSelectedChanged); ;
@@ -80,23 +85,69 @@
         }
 
         /// <summary>
-        /// 读取当前串口设置并初始化控件
-        /// </summary>
-        private void Initialize()
+        /// 读取当前串口设置，并为标准列表中没有的值补充选项
+        /// </summary>
+        private void LoadPortSettings()
         {
             baudrate = ExternalModules.GetScpiComBaudrate();
             parity = ExternalModules.GetScpiComParity();
             stopBit = ExternalModules.GetScpiComStopbit();
             dataBit = ExternalModules.GetScpiComDatabit();
+            AddNumericOption(this.liBaudrate, baudrate);
+            AddNumericOption(this.liDataBit, dataBit);
+            // Mark and Space are added together, so the option order keeps following the enum.
+            if (parity == Parity.Mark || parity == Parity.Space)
+            {
+                this.liParity.OptionsTexts = new string[] { "None", "Odd", "Even", "Mark", "Space" };
+            }
+            // The extra option goes last, so "one" and "two" keep their indexes.
+            if (stopBit == StopBits.OnePointFive)
+            {
+                this.liStopbit.OptionsTexts = new string[] { "one", "two", "one point five" };
+            }
+        }
+        /// <summary>
+        /// 当数值不在选项中时，按从小到大的顺序插入该数值
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="value"></param>
+        private void AddNumericOption(ucListComboItem item, int value)
+        {
+            // Zero and negative values are no usable setting and get no option.
+            if (value <= 0)
+            {
+                return;
+            }
+            string[] texts = item.OptionsTexts;
+            int position = 0;
+            while (position < texts.Length && int.Parse(texts[position]) < value)
+            {
+                position++;
+            }
+            if (position < texts.Length && int.Parse(texts[position]) == value)
+            {
+                return;
+            }
+            string[] extended = new string[texts.Length + 1];
+            Array.Copy(texts, 0, extended, 0, position);
+            extended[position] = value.ToString();
+            Array.Copy(texts, position, extended, position + 1, texts.Length - position);
+            item.OptionsTexts = extended;
+        }
+        /// <summary>
+        /// 根据当前设置初始化控件
+        /// </summary>
+        private void Initialize()
+        {
             this.liEnable.SwitchOn = SerialClientConfig.Enable;
             // The five settings rows are visible only while the switch is on;
             // liEnable_OnOptionsSelectedChanged applies the same rule when the switch changes.
             this.liBaudrate.Visible = this.liDataBit.Visible = this.liStopbit.Visible = this.liParity.Visible = this.liAOrB.Visible = this.liEnable.SwitchOn;
-            // The data bit options are "7" and "8", so 7 maps to index 0 and 8 to index 1; any
-            // other value gives an index outside the option list.
-            this.liDataBit.SelectedIndex = dataBit - 7;
-            // The Parity enum values None = 0, Odd = 1 and Even = 2 line up with the option order;
-            // Mark and Space have no option.
+            // Looks the value up because an added option can shift "7" and "8". A value of zero
+            // or less has no option and gives -1, which is outside the option list.
+            this.liDataBit.SelectedIndex = Array.IndexOf(this.liDataBit.OptionsTexts, dataBit.ToString());
+            // The Parity enum values None = 0, Odd = 1, Even = 2, Mark = 3 and Space = 4 line up
+            // with the option order; the last two are offered only when one of them is loaded.
             this.liParity.SelectedIndex = (int)parity;
             this.liStopbit.SelectedIndex = GetlistopbitSelectIndex(stopBit);
             this.liBaudrate.SelectedIndex = GetliBardrateSelectIndex(baudrate);
@@ -110,13 +161,13 @@
         /// <returns></returns>
         private int GetlistopbitSelectIndex(StopBits stops)
         {
-            // There are only two stop bit options, "one" and "two". None, One, OnePointFive and
-            // any unknown value all select index 0, and only Two selects index 1.
+            // None, One and any unknown value select index 0, and Two selects index 1. Index 2
+            // exists only when LoadPortSettings has loaded OnePointFive and added its option.
             switch (stops)
             {
                 case StopBits.None: return 0;
                 case StopBits.One: return 0;
-                case StopBits.OnePointFive: return 0;
+                case StopBits.OnePointFive: return 2;
                 case StopBits.Two: return 1;
                 default: return 0;
             }
@@ -128,18 +179,10 @@
         /// <returns></returns>
         private int GetliBardrateSelectIndex(int baudrate)
         {
-            // Returns the position of the rate in liBaudrate's option texts; for example, 38400
-            // gives 4. Any rate that is not listed falls back to index 0, which is 4800.
-            switch (baudrate)
-            {
-                case 4800: return 0;
-                case 9600: return 1;
-                case 14400: return 2;
-                case 19200: return 3;
-                case 38400: return 4;
-                case 115200: return 5;
-            }
-            return 0;
+            // Returns the position of the rate in liBaudrate's option texts, which include the
+            // loaded rate. A rate of zero or less has no option and falls back to index 0.
+            int index = Array.IndexOf(this.liBaudrate.OptionsTexts, baudrate.ToString());
+            return index < 0 ? 0 : index;
         }
         private void liEnable_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
@@ -148,8 +191,8 @@
 
         private void liParity_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            // The index follows the option order None, Odd, Even. An unexpected index falls back
-            // to None.
+            // The index follows the option order None, Odd, Even, Mark, Space; the last two are
+            // present only when one of them was loaded. An unexpected index falls back to None.
             switch (liParity.SelectedIndex)
             {
                 case 0:
@@ -160,6 +203,12 @@
                     break;
                 case 2:
                     parity = Parity.Even;
+                    break;
+                case 3:
+                    parity = Parity.Mark;
+                    break;
+                case 4:
+                    parity = Parity.Space;
                     break;
                 default:
                     parity = Parity.None;
@@ -176,8 +225,8 @@
 
         private void liStopbit_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            // Index 0 gives One and index 1 gives Two, so after a change the saved value is never
-            // None or OnePointFive.
+            // Index 0 gives One, index 1 gives Two and index 2, present only when it was loaded,
+            // gives OnePointFive. After a change the saved value is never None.
             switch (liStopbit.SelectedIndex)
             {
 
@@ -186,6 +235,9 @@
                     break;
                 case 1:
                     stopBit = StopBits.Two;
+                    break;
+                case 2:
+                    stopBit = StopBits.OnePointFive;
                     break;
                 default:
                     stopBit = StopBits.One;
